The area lookup only works while the area table is kept in ascending Start order. It keeps the last entry whose Start the stage has reached. So if an entry is moved or a new area is slotted in out of order, stages quietly get the wrong name and palette, with no error at all. The first entry is also assumed to be the lowest. The lookup should pick the area with the highest Start a stage has reached, wherever it sits in the table. Stages below every Start should fall to the area with the lowest Start. Results for the current table must not change.

IndexFor starts from index 0 and walks the whole of All. It overwrites idx with every i whose Start the stage has reached, and returns the last one. That is correct only because the entries happen to be listed with Starts 1, 10, 22, 36, 52, 70, 92, 120. The doc comment on All says as much: entries "must stay in ascending Start order for IndexFor to pick the right area". So the correctness of every background, palette and stage title rests on a rule that nothing enforces. The fallback for low stages has the same weakness. Initialising idx to 0 means "the first entry covers any stage below its own Start". If the first entry is not the lowest, a low stage lands on an area that has not started yet.

The bug is easy to trigger. Say Frostfell Pass is inserted before The Blighted Marsh by mistake. The order then reads Crypt (22) at index 2, Frostfell (52) at index 3 and Marsh (36) at index 4. For stage 60 the present scan sets idx to 2, then 3, then 4, because 60 >= 36. It returns Marsh even though Frostfell has begun. Nothing fails. Marsh even gets its special biome handling in the renderer, so the scenery is simply wrong.

I want the lookup to express what an area range means: the area whose Start is the highest one not above the stage. Position in the array should not matter. For stages below every Start, it should return the entry with the lowest Start. I keep both choices inside the one loop. One index tracks the best reached entry, starting at -1 for "none yet". A second tracks the lowest-Start entry, starting at 0. If nothing has been reached, the loop returns the lowest.

I considered two alternatives. The first is to sort All once at type initialisation. But callers index All directly with the value IndexFor returns, and they expect that index to name the same entry they would find by reading the table. Reordering the array behind them is a bigger change than the problem needs. The second is to throw from a static constructor when the order is wrong. That turns a cosmetic slip into a crash at startup, and the lookup would still be fragile in principle. Making the lookup itself order-independent removes the trap without touching the table or its indices.

Tie-breaking has to match the present behaviour exactly, so the current table gives identical results. Today, if two entries share a Start, the later one wins because the scan keeps overwriting. I keep that by accepting a candidate when its Start is greater than or equal to the current best. For the lowest-Start fallback I only replace on strictly lower, so on a tie the earlier entry stays. For the present table that is index 0, which is exactly what the old idx = 0 gave.

Worked through with the real table, stage 40 reaches Starts 1, 10, 22 and 36. The highest is 36, so the result is index 3, The Blighted Marsh, as before. Stage 500 reaches all of them and gives 120, index 7, The Abyss, as before. Stage 0 reaches none, so idx stays -1 and the result is the lowest-Start entry, index 0, The Ashen Approach, as before. In the reordered example above, stage 60 now picks Start 52, Frostfell, at whatever index it sits.

The edge cases follow from the same rule. A negative stage behaves like stage 0. A stage exactly equal to a Start is reached, because the comparison is Start <= stage, matching the old stage >= Start. The returned index is always either a reached entry or the lowest entry, both inside the array. So the claim in the doc comment on For, that it always returns an entry, stays true, and that comment needs no change.

The comments need to follow the code. The doc on All must stop saying the order is required. The doc on Area.Start says an area "lasts until the next entry's Start", which now has to mean the next higher Start rather than the next array slot. The header's description of For is still accurate, but it gains a clause saying the ranges come from the Starts, not the array order. The example in the IndexFor comment about stage 40 and stage 500 still holds, so I keep it in reworded form.

The existing tests should pass unchanged: index 0 for stage 0, the Marsh name for stage 40, and the loop over entries from index 1. A useful addition would check, for every entry, that IndexFor of its Start returns its own index and that IndexFor of Start minus one returns the previous one. That pins the boundaries for the current table. Since the table itself is fixed, the order-independence can only really be checked by reasoning like the stage 60 example, or by a test-side copy of the same selection rule.

@@ -2,7 +2,7 @@
  * Defines the eight areas the stages pass through, each with a start stage, a biome, a weather
  * kind and a full palette of sky, scenery, ground and accent colours. Areas.For maps a stage to
  * the area whose range contains it, so everything drawn for a stage takes its colours from one
- * Area.
+ * Area. Ranges follow from the Start values alone, not from where an entry sits in the array.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
     {
         public string Name;
         /// <summary>
-        /// The first stage of the area; the area lasts until the next entry's Start.
+        /// The first stage of the area; the area lasts until the next higher Start among the
+        /// entries of Areas.All, wherever that entry sits in the array.
         /// </summary>
         public int Start;
         public Biome Biome;
@@ -30,8 +31,9 @@
         /// </summary>
         static Color C(int rgb) { return Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255); }
         /// <summary>
-        /// Entries must stay in ascending Start order for IndexFor to pick the right area. The
-        /// first entry also covers any stage below its own Start.
+        /// Entries are kept in ascending Start order for reading, but IndexFor does not rely on
+        /// it: it picks the entry with the highest Start the stage has reached. The entry with
+        /// the lowest Start also covers any stage below its own Start.
         /// </summary>
         public static readonly Area[] All = new[]
         {
@@ -71,13 +73,21 @@
 
         public static int IndexFor(int stage)
         {
-            // Starts at the first area, so stage 0 or a negative stage maps to The Ashen Approach.
-            int idx = 0;
-            // Scans every entry and keeps the last one whose Start has been reached, rather than
-            // stopping early. For stage 40, Starts 1, 10, 22 and 36 all pass, so the index is 3,
-            // The Blighted Marsh; stage 500 gives 7, The Abyss.
-            for (int i = 0; i < All.Length; i++) if (stage >= All[i].Start) idx = i;
-            return idx;
+            // idx is the reached entry with the highest Start so far, -1 while none is reached;
+            // lowest is the entry with the lowest Start, used when the stage reaches none, so
+            // stage 0 or a negative stage maps to The Ashen Approach.
+            int idx = -1, lowest = 0;
+            // Scans every entry, so the result does not depend on the order of All. For stage 40,
+            // Starts 1, 10, 22 and 36 are reached and 36 is the highest, so the index is 3, The
+            // Blighted Marsh; stage 500 gives 7, The Abyss. On equal Starts the later entry wins
+            // a reached stage and the earlier entry stays the lowest.
+            for (int i = 0; i < All.Length; i++)
+            {
+                int start = All[i].Start;
+                if (start < All[lowest].Start) lowest = i;
+                if (start <= stage && (idx < 0 || start >= All[idx].Start)) idx = i;
+            }
+            return idx < 0 ? lowest : idx;
         }
         /// <summary>
         /// Always returns an entry, because IndexFor only returns indices inside the array.
